The factory can only load the engine from a file called CommandLineInterface.exe in the installation folder. An installation that ships the same engine under another file name cannot be used at all, short of renaming the file. Let whoever creates the factory say which file in the installation folder holds the engine, and refuse straight away a value that is empty or contains a directory part. Code that creates the factory without saying anything must keep loading CommandLineInterface.exe.

The three-argument CreateFacade holds the engine's file name as a local constant, AssemblyName, and joins it to installationPath before handing the result to Assembly.LoadFrom. The folder is therefore the caller's choice, but the file inside it is not. Since the engine is loaded at run time rather than referenced, nothing at compile time ties this class to that one name; the constant is the only obstacle.

The file name describes an installation's layout, not a single facade, so I want it on the factory and not on each call. Another string parameter on CreateFacade would be easy to confuse with the strings already there, and it would probably mean widening ITransformerFacadeFactory, which other code may implement. A constructor argument leaves the interface and every CreateFacade signature alone. The class currently relies on the implicit parameterless constructor, and that disappears as soon as I declare one with a parameter. So I have to write the parameterless one out, chaining to the new one with the usual name, or existing callers and anything that creates the factory by reflection would break.

Take an installationPath of C:\Engine. Today the path given to LoadFrom is always C:\Engine\CommandLineInterface.exe, even if the folder only contains EngineHost.exe, and the load fails. With the new lines, a factory made without arguments still produces C:\Engine\CommandLineInterface.exe, while one made with EngineHost.exe produces C:\Engine\EngineHost.exe.

The value needs a check because of how Path.Combine works. If the second part is rooted, such as D:\Other\EngineHost.exe, the first part is dropped and installationPath silently stops meaning anything. An empty second part gives back the folder itself, which LoadFrom cannot load. I compare the value with what Path.GetFileName returns for it: EngineHost.exe comes back unchanged and is accepted, whereas bin\EngineHost.exe comes back as EngineHost.exe and is refused with an ArgumentException. Doing this in the constructor puts the failure where the wrong value is supplied, not later in the first CreateFacade call. The default name passes the same check, so the parameterless route cannot start throwing.

Two limits remain, and I leave them as they are. ClassName stays fixed, so a differently named file must still contain CommandLineInterface.TransformerFacade; this option is for the same engine under another name, not for a different engine. Also, LoadFrom goes by assembly identity: if an assembly with the same identity is already loaded in that context, it returns that one even when the path differs. Two factories with different file names in one process can therefore end up with the same loaded engine. That already holds today for two installation folders, so it is no new surprise, but it matters when writing tests.

A test should pin down that the parameterless factory still loads CommandLineInterface.exe from the given folder, and that a factory given another name loads that file when only that file is present. The load cases are best run in separate processes or domains because of the identity rule. The constructor should throw ArgumentException for null, for an empty string, for a rooted path and for a name with a subfolder, and should accept a plain file name without touching the disk.

@@ -9,6 +9,29 @@
     /// </summary>
     public class TransformerFacadeFactory : ITransformerFacadeFactory
     {
+        private const string DefaultEngineFileName = "CommandLineInterface.exe";
+
+        private readonly string engineFileName;
+
+        /// <summary>
+        /// Creates a factory that loads the engine from CommandLineInterface.exe.
+        /// </summary>
+        public TransformerFacadeFactory()
+            : this(DefaultEngineFileName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that loads the engine from the given file of the installation.
+        /// </summary>
+        /// <param name="engineFileName">The name of the engine file in the installation folder, without a directory part.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or contains a directory part.</exception>
+        public TransformerFacadeFactory(string engineFileName)
+        {
+            CheckEngineFileName(engineFileName);
+            this.engineFileName = engineFileName;
+        }
+
         /// <summary>
         /// Creates a Transformer Facade.
         /// </summary>
@@ -18,10 +41,9 @@
         /// <returns>The Transformer Facade.</returns>
         public ITransformerFacade CreateFacade(string installationPath, string datSourcePath, string activeTier)
         {
-            const string AssemblyName = "CommandLineInterface.exe";
             // The engine assembly is loaded from the install folder at run time rather than being
             // referenced. Path.Combine requires installationPath to be non-null.
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(installationPath, AssemblyName));
+            Assembly assembly = Assembly.LoadFrom(Path.Combine(installationPath, this.engineFileName));
             const string ClassName = "CommandLineInterface.TransformerFacade";
             // The constructor is matched by its argument list (datSourcePath, activeTier), so the
             // engine's TransformerFacade must have a constructor taking two values in that order.
@@ -53,5 +75,15 @@
             // overload, an empty active tier.
             return CreateFacade(installationPath, string.Empty);
         }
+
+        private static void CheckEngineFileName(string engineFileName)
+        {
+            // Path.Combine drops the installation path when the second part is rooted, so only a
+            // bare file name is accepted.
+            if (string.IsNullOrEmpty(engineFileName) || Path.GetFileName(engineFileName) != engineFileName)
+            {
+                throw new ArgumentException("The engine file name must be a file name without a directory part.", "engineFileName");
+            }
+        }
     }
 }
